Scene.Build always opens level 1, so anything that needs a later level must build the world and then open that level itself. Build should accept a starting level, default to level 1, and reject numbers outside the built levels before it clears the engine.

Build clears the engine and creates forty inactive levels from Enumerable.Range(1, 40), so m_Levels[0] is Level1. It ends with a fixed ui.UIOpenLevel(0). Callers get no choice. The program and the tests both call Scene.Build() with no arguments. Work that centres on a later level, such as the objects named like Level11/m_Bread, probably has to open that level on its own after the world is built, and the caller has to get the index arithmetic right.

The least intrusive option is an optional parameter, Build(int startLevel = 1). Every existing Scene.Build() call still compiles and still opens Level1. I count startLevel from 1 so it matches the level names and m_LevelNumber, then convert it once with startLevel - 1. I considered having callers pass a list index instead, but that repeats the off-by-one trap the comments already warn about. I also considered reading the limit from ui.m_Levels.Count, but that list only exists after the engine has been cleared and rebuilt.

The range check has to run before Engine.Clear(). A bad call then throws ArgumentOutOfRangeException and leaves the current world untouched. Checking against a hard-coded 40 would drift if the level range ever changed, so I pull the count into a constant, k_LevelCount. Enumerable.Range uses it, and so do the check and the error message.

Examples:
- Build() opens index 0, which is Level1, exactly as today.
- Build(11) opens m_Levels[10], which is Level11.
- Build(40) opens the last level.
- Build(0) and Build(41) throw before anything is cleared.

A test should check the 0 and 41 cases, confirm that Build(11) leaves Level11 as the open level, and confirm that the bare call still opens Level1. Three comments claim level 1 is always opened: the header, the class summary and the comment above UIOpenLevel. All three need rewording so they describe the starting level, with level 1 as the default.

@@ -2,7 +2,8 @@
  * Builds the game world in code: a sound object, eight controllers, eight pop-ups and forty
  * levels. The controllers, pop-ups and levels start inactive, so no Awake or OnEnable runs before
  * Join fills their empty serialized fields. Join gives each field either the shared controller of
- * its type or fresh named objects. Only then are the controllers activated and level 1 opened.
+ * its type or fresh named objects. Only then are the controllers activated and the starting level
+ * opened, level 1 unless Build is given another.
  * Build clears the engine first, so calling it again starts over, while PlayerPrefs are kept.
  */
 using System;
@@ -12,7 +13,7 @@
 using System.Reflection;
 using UnityEngine;
 
-/// <summary>Does the Unity scene's part: creates the game's objects, joins their fields and opens level 1.</summary>
+/// <summary>Does the Unity scene's part: creates the game's objects, joins their fields and opens the starting level.</summary>
 public static class Scene
 {
 	/// <summary>
@@ -26,8 +27,15 @@
 		typeof(BBMAController), typeof(GetNoADS), typeof(CodelessPurchaserController), typeof(VideoCoinsController)
 	};
 
-	public static void Build()
+	/// <summary>Number of levels built, Level1 to Level40.</summary>
+	const int k_LevelCount = 40;
+
+	/// <summary>Builds the world and opens startLevel, counted from 1 as in the level names.</summary>
+	public static void Build(int startLevel = 1)
 	{
+		// Checked before Engine.Clear, so a bad number leaves the current world in place.
+		if (startLevel < 1 || startLevel > k_LevelCount)
+			throw new ArgumentOutOfRangeException(nameof(startLevel), startLevel, "The starting level must be between 1 and " + k_LevelCount + ".");
 		Engine.Clear();
 		new GameObject("Sound").AddComponent<AudioSource>();
 		Dictionary<Type, Component> controllers = new Dictionary<Type, Component>();
@@ -40,7 +48,7 @@
 		// The pop-ups are PopUp0 to PopUp7, left closed.
 		ui.m_PopUps = Enumerable.Range(0, 8).Select(i => Inactive("PopUp" + i)).ToList();
 		// m_Levels[0] is Level1, so a level's list index is its number minus one.
-		ui.m_Levels = Enumerable.Range(1, 40).Select(n =>
+		ui.m_Levels = Enumerable.Range(1, k_LevelCount).Select(n =>
 		{
 			GameObject level = Inactive("Level" + n);
 			// Each level gets the class named LevelN from GenericLevel's assembly, plus a
@@ -57,8 +65,8 @@
 		// Each controller runs Awake, then OnEnable, in the dictionary's order.
 		foreach (Component controller in controllers.Values)
 			controller.gameObject.SetActive(true);
-		// Opens m_Levels[0], which is Level1.
-		ui.UIOpenLevel(0);
+		// Opens m_Levels[startLevel - 1], which is Level1 unless another start was asked for.
+		ui.UIOpenLevel(startLevel - 1);
 	}
 
 	static GameObject Inactive(string name)
